Grid descriptions can look up a table by table and grid name, but not a single column inside it. Every caller that needs one column's caption, width, combo type or security must search the column list by hand, and each does so in its own way. Add a lookup by binding key that follows the table lookup's matching and error rules.

Today `GridDataDescription.GetGridTable` does the careful part of the lookup. It matches table names ignoring case, narrows by grid name only when several tables share a name, and throws a descriptive exception when nothing or too much matches. `GridTable` itself offers nothing past its properties and a constructor that starts `GridColumns` as an empty list. Code that needs one column, such as the material-order field that reads `ComboType` from a column in `GridHeaders["Order_Materials"]`, has to walk `GridColumns` itself. Each such walk makes its own choices about case, duplicates and a missing key, and a typo in a key probably shows up later as a null reference rather than a clear message.

I want the column lookup to live on `GridTable`, next to the data it searches, as `GetGridColumn(string key)`. It should follow the same rules as the table lookup. Keys match with `StringComparison.OrdinalIgnoreCase`, because they bind to table columns whose names are probably not case-sensitive, just as table names are treated that way. Exactly one match is returned. Two or more matches throw, because picking one silently would hide a broken description. No match throws with both the key and the `TableName`, so the message says where the search failed. I use the static `string.Equals` so that a column whose `Key` is null is just a non-match. The table lookup calls `Equals` on the instance and would throw there. I also keep the explicit loop and `List` style of `GetGridTable` instead of a LINQ one-liner, so both lookups read the same way.

The usual call is "this table, this grid, this column", so `GridDataDescription` also gets `GetGridColumn(tableName, gridName, key)`. It just chains `GetGridTable` and the new table method. Grid name handling, including `GridNames.UseTableWithEmptyGridName`, stays in one place. Any table-level exception passes through unchanged. Nothing existing changes: `GetGridTable` keeps its results and messages, and callers that index `GridColumns` directly still work.

Here is an example. A table "Order_Materials" holds columns keyed "PartNo" and "Qty". Today, asking for "partno" means writing a loop, and a case-sensitive comparison there finds nothing. With the new method, `GetGridColumn("partno")` returns the "PartNo" column. `GetGridColumn("Price")` throws "Grid column 'Price' was not found in grid table 'Order_Materials'!". If the table held two columns keyed "Qty" and "QTY", asking for "qty" throws "More than one grid column found for key 'qty'!".

Tests should pin down four cases: a case-insensitive hit, the missing-key message including the table name, the duplicate-key exception, and that a column with a null `Key` is skipped without throwing. For the chained overload, one test should show a missing table still raises the table-level "was not found for grid name" message and not a column message.

@@ -110,6 +110,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Extracts a grid column from the grid table selected by table and grid name
+        /// </summary>
+        /// <param name="tableName">Table to get the grid info</param>
+        /// <param name="gridName">The (likely) particular grid name to select the correct grid result</param>
+        /// <param name="key">The binding key of the column, compared without case</param>
+        /// <returns>The single column with that key</returns>
+        public GridColumn GetGridColumn(string tableName, string gridName, string key)
+        {
+            return GetGridTable(tableName, gridName).GetGridColumn(key);
+        }
     }
 
 
@@ -138,6 +150,37 @@
         {
             // A new table starts with an empty column list, not null.
             this.GridColumns = new List<GridColumn>();
+        }
+
+        /// <summary>
+        /// Extracts a grid column from the table by its binding key
+        /// </summary>
+        /// <param name="key">The binding key of the column, compared without case</param>
+        /// <returns>The single column with that key</returns>
+        public GridColumn GetGridColumn(string key)
+        {
+            List<GridColumn> matchingColumns = new List<GridColumn>();
+            foreach (GridColumn column in GridColumns)
+            {
+                // A column with a null Key never matches and does not throw.
+                if (string.Equals(column.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchingColumns.Add(column);
+                }
+            }
+
+            if (matchingColumns.Count == 1)
+            {
+                return matchingColumns[0];
+            }
+            else if (matchingColumns.Count > 1)
+            {
+                throw new Exception("More than one grid column found for key '" + key + "'!");
+            }
+            else
+            {
+                throw new Exception("Grid column '" + key + "' was not found in grid table '" + TableName + "'!");
+            }
         }
     }
 
